Receipt numbers should carry on when the saved counter file is lost or damaged. Today a missing counter silently restarts at 0001, so new reports get numbers that earlier ones already carry, and a damaged counter makes every later save fail. Yet each renewal keeps the previous counter as a backup. Numbering should resume above everything those backups show was handed out, even if the counter is lost twice in a row. A skipped number is acceptable; a repeated one is not. With no usable backup, behaviour stays as it is now.

The allocator reads its counter in one expression: if the file exists it deserializes it, falling back to a new Counter on null, and if the file does not exist it takes a new Counter straight away. A new Counter has Last at 0, and the increment that follows makes it 1. That is right for a folder that has never been used and wrong for a folder whose counter file has disappeared, and the present lines cannot tell those two situations apart.

The damaged case fails differently. Deserialize throws a JsonException on an empty or truncated file, and nothing in the try block catches it. The exception leaves before anything is written, so the bad file stays where it is and the next call meets it again. Numbering is stuck until somebody repairs or deletes the file by hand, and deleting it leads straight into the restart at 1.

The material for something better is already on disk. Each time an existing counter is renewed, File.Replace puts the previous file into the backup folder under a name stamped to the millisecond. Those copies are only ever written; the allocation code never reads them back. The Japanese comment beside the temp file also settles the policy: the earlier table is kept, and a gap in the numbers is preferred to a collision. So I let the allocator consult the backups when the counter itself is unusable.

The arithmetic needs care, because a backup holds the value from before the renewal. If the newest backup says 6, the file that replaced it said 7, and 7 is the number that was handed out. Resuming from 6 would therefore issue 7 a second time. The recovered counter has to be the highest backup plus one, and the ordinary increment then moves past it.

Take a folder where seven numbers are handed out and the counter holds 7, with backups holding 1 to 6. If the counter file vanishes, the present lines give a report suffix of _0001, which the first report already has. With the new lines the highest backup is 6, the recovered value is 7, and the increment gives _0008. If the file is there but empty, the present lines throw JsonException, while the new ones again give _0008.

There is a trap in the second loss. After recovery from a missing file, the new counter is moved into place and no backup is made, so the highest backup would still be 6. Losing the file again before the next allocation would recover 7 and hand out 8 twice. I therefore write the recovered value into the backup folder before going on. In the example that copy holds 7, so a second loss recovers 8 and gives _0009.

That extra copy carries a mark in its name. When the counter is damaged rather than missing, File.Replace still runs and moves the damaged file into the same folder under a millisecond stamp. Without the mark the two names could coincide within one millisecond and the damaged file would overwrite the good copy. With it both survive, and both still match the search for the common prefix. The damaged file is thus set aside for anyone who wants to look at it, and a later recovery passes over it.

I look for the highest value among all backups instead of trusting the newest name. The stamp comes from the local clock, which can be set back, so name order is not guaranteed to be number order. Reading every file costs more as the folder grows, and it happens while the mutex is held, so another process could run into its five second wait on a very large folder. These files are tiny and the scan happens only when the counter is unusable, so I accept that.

The two kinds of read failure deserve different treatment. A backup that is not valid JSON tells me nothing, so I skip it. A backup that cannot be opened at all may hold the highest value, and skipping it could bring back a number already in use. I catch only JsonException, so an IOException from a locked file still stops the allocation. The same holds for the counter file itself: being locked is not the same as being damaged, and it must not trigger a recovery.

With no usable backup there is nothing to resume from, and I keep the present outcomes. A missing file, or one containing the JSON value null, starts from 0 and hands out 1. A damaged file rethrows its JsonException, because it proves that the folder has been in use and any guess could collide. One gap remains: if the only number ever issued is 1, no renewal has taken place, so no backup exists and a lost file still starts over. I leave that alone, since closing it would mean writing an additional file on every first run.

I considered putting the highest backup back as the counter and leaving it at that, but it is off by one for the reason above. I also considered comparing against the backups on every call, which would catch a counter that is readable but too low. That puts a growing scan on the normal path, and it would override somebody who lowers the counter on purpose. A readable counter is therefore used exactly as it stands, and the backups are touched only when it is not.

The write followed by a read-back is now needed in two places, for the temp file and for the recovered copy, so I move it into one helper with the same InvalidDataException and the same message. The backup folder has to exist before the counter is loaded, so its creation moves ahead of the read. The only side effect is that the folder may already be there when a damaged counter throws. The file names share constants so that the search pattern cannot drift from the names being written.

For callers the signature, the tuple and the number format do not change, and neither does the JSON in the counter file. What they can notice is a higher number where a restart would have happened, a successful save where a JsonException would have come, and one additional marked file in the backup folder after each recovery. File.Replace can probably also fail halfway, leaving the old counter under its backup name and no file at the main path. The next call then skips one number that nobody received, which the stated policy allows.

A test should allocate several numbers in a temporary root, delete the counter file, and expect the next suffix to be one above the last. It should then delete the file again at once and expect yet another new number, because that is the case the marked copy exists for. A second test should empty the counter file and expect the same continuation, with one unreadable file planted among the backups. A third should place a damaged counter in a folder without backups and expect JsonException, and a fresh folder should still begin at _0001.

@@ -2,7 +2,8 @@
    * Builds the text and records for screen reports, and hands out receipt numbers. A stamp helper
    * shortens the previous page's goal into a single caption line. The receipt allocator keeps a
    * JSON counter under a per-folder named mutex, so processes using the same folder take numbers
-   * one at a time. Small records and helpers carry improvement requests and results, pick the
+   * one at a time, and goes on from its kept backups when that counter is lost or damaged.
+   * Small records and helpers carry improvement requests and results, pick the
    * matching result, and find or create the local report keyed by an improvement id. The note and
    * page classes are JSON models: notes derive their status and reason text from their flags.
    */
@@ -50,11 +51,22 @@
 
 public static class ReceiptNumberAllocator
 {
+    private const string CounterName = "受付採番";
+
+    // Every kept copy starts with this, so one search finds ordinary and recovered copies alike.
+    private const string BackupPrefix = CounterName + "_";
+
     private sealed class Counter
     {
         public long Last { get; set; }
     }
 
+    /// <summary>
+    /// Hands out the next number of the folder. When the counter file is missing or damaged, the
+    /// count goes on above the highest number the kept backups account for, so a number may be
+    /// skipped but is not handed out again. With no usable backup a missing file starts at 1 and
+    /// a damaged one throws JsonException.
+    /// </summary>
     public static (string Report, string Receipt) Allocate(
         DateTime when, string? root = null, TimeSpan? waitTimeout = null)
     {
@@ -78,30 +90,30 @@
         try
         {
             Directory.CreateDirectory(full);
-            string path = Path.Combine(full, "受付採番.json");
-            // If the file is missing or deserializes to null, the count starts at 0, so the first
+            string path = Path.Combine(full, CounterName + ".json");
+            string backupFolder = Path.Combine(full, "一時保存", "採番更新前");
+            Directory.CreateDirectory(backupFolder);
+            // In a folder with neither counter nor backups the count starts at 0, so the first
             // number handed out is 1.
-            var counter = File.Exists(path)
-                ? JsonSerializer.Deserialize<Counter>(File.ReadAllText(path)) ?? new Counter()
-                : new Counter();
+            var (counter, recovered) = Load(path, backupFolder);
+            if (recovered)
+            {
+                // Without this copy, losing the counter again before the next renewal would find
+                // the same backups and hand out the same number twice.
+                WriteChecked(BackupPath(backupFolder, "_復旧"), counter);
+            }
             counter.Last++;
             // 置き換え前の採番表は残し、番号が飛んでも残る入力と二重になるほうを避ける。
             string temp = path + $".{Guid.NewGuid():N}.tmp";
-            string backupFolder = Path.Combine(full, "一時保存", "採番更新前");
-            Directory.CreateDirectory(backupFolder);
-            File.WriteAllText(temp, JsonSerializer.Serialize(counter));
             // The temp file is read back before it takes the counter's place, so an unreadable
             // write stops here and the old file stays intact.
-            if (JsonSerializer.Deserialize<Counter>(File.ReadAllText(temp)) == null)
-            {
-                throw new InvalidDataException("受付採番の保存前検査に失敗しました");
-            }
+            WriteChecked(temp, counter);
             if (File.Exists(path))
             {
-                // File.Replace keeps the previous counter as a millisecond-stamped backup; on the
-                // first run there is nothing to replace, so the file is moved into place instead.
-                File.Replace(temp, path, Path.Combine(backupFolder, "受付採番_" +
-                    DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".json"));
+                // File.Replace keeps the previous counter as a millisecond-stamped backup, and a
+                // damaged one is set aside the same way. On the first run or after a lost file
+                // there is nothing to replace, so the file is moved into place instead.
+                File.Replace(temp, path, BackupPath(backupFolder));
             }
             else File.Move(temp, path);
             // A counter of 7 gives the suffix _0007, and 12345 prints all five digits. The receipt
@@ -109,6 +121,79 @@
             return ($"{when:yyyy-MM-dd_HHmm}_{counter.Last:0000}", Guid.NewGuid().ToString("N"));
         }
         finally { mutex.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Reads the counter, or works out where to go on when the file is missing, damaged or holds
+    /// null. Recovered is true only when the value comes from the backups.
+    /// </summary>
+    private static (Counter Counter, bool Recovered) Load(string path, string backupFolder)
+    {
+        long? highest;
+        try
+        {
+            var current = File.Exists(path)
+                ? JsonSerializer.Deserialize<Counter>(File.ReadAllText(path))
+                : null;
+            if (current != null)
+            {
+                return (current, false);
+            }
+            highest = HighestBackup(backupFolder);
+        }
+        catch (JsonException)
+        {
+            // A damaged file shows the folder was in use, so without a backup to go on from the
+            // error is passed on instead of starting again at 1.
+            highest = HighestBackup(backupFolder);
+            if (highest == null)
+            {
+                throw;
+            }
+        }
+        // A backup holds the value from before its renewal, so the number after it is taken too.
+        return highest is long last
+            ? (new Counter { Last = last + 1 }, true)
+            : (new Counter(), false);
+    }
+
+    /// <summary>
+    /// The largest count among the readable backups, or null when there is none. All of them are
+    /// compared because the stamps in their names follow a clock that can be set back.
+    /// </summary>
+    private static long? HighestBackup(string backupFolder)
+    {
+        long? highest = null;
+        foreach (string file in Directory.EnumerateFiles(backupFolder, BackupPrefix + "*.json"))
+        {
+            try
+            {
+                var kept = JsonSerializer.Deserialize<Counter>(File.ReadAllText(file));
+                if (kept != null && (highest == null || kept.Last > highest))
+                {
+                    highest = kept.Last;
+                }
+            }
+            catch (JsonException)
+            {
+                // A damaged counter that was set aside says nothing about the count. A file that
+                // cannot be opened is not skipped, as it may hold the highest number.
+            }
+        }
+        return highest;
+    }
+
+    private static string BackupPath(string backupFolder, string mark = "")
+        => Path.Combine(backupFolder, BackupPrefix +
+            DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + mark + ".json");
+
+    private static void WriteChecked(string file, Counter counter)
+    {
+        File.WriteAllText(file, JsonSerializer.Serialize(counter));
+        if (JsonSerializer.Deserialize<Counter>(File.ReadAllText(file)) == null)
+        {
+            throw new InvalidDataException("受付採番の保存前検査に失敗しました");
+        }
     }
 }
 
